An owning DRAROVEL_ObjectList promises, in its constructor documentation, that objects are destroyed when they are deleted from the list. In fact, deleting or removing a single item just drops it undisposed, and only clearing disposes. Code that takes items out one at a time has to dispose each one itself or leak it. Please let an owning list be told to dispose items that leave through Delete or Remove. This must be opt-in, because existing callers may still use an item after deleting it. An object the list still holds elsewhere must stay alive. Correct the documentation too.

The documentation of the owning constructor says that with _ownsobjects true, objects are destroyed when they are deleted from the list. Delete does not do that. It calls FList.RemoveAt and returns, and its own comment admits that the removed item is never disposed, even by an owning DRAROVEL_ObjectList, because only Clear disposes. Remove is the same: it calls FList.Remove and its comment says the item is not disposed. So ownership applies to emptying the whole list but not to taking out one element.

The consequence falls on whoever deletes items singly. Take an owning list holding disposable items A, B and C. Today Delete(1) leaves A and C, and B is no longer reachable through the list and has not been disposed. A later Clear cannot help, because B is no longer there to be found. Unless the caller fetched B beforehand and disposes it, whatever B holds waits for finalization, if it has a finalizer at all.

The obvious repair is to make every owning list dispose on Delete, which would match the constructor text. I do not want that as the default. Single deletions are in ordinary use in the program: the hierarchy manager, for one, calls Delete on its groups. Some callers probably fetch an item, delete it from an owning list and carry on using it, or dispose it themselves. Changing the meaning of OwnsObjects under them could turn a leak into use of a disposed object, which is worse. So the behaviour becomes a separate property, DisposeOnDelete, which is false unless somebody sets it, and I correct the constructor text to say what ownership really covers.

Delete and Remove belong to the base DRAROVEL_List and are not virtual, while the ownership flag lives in DRAROVEL_ObjectList. Redeclaring both methods in the derived class with new would work only when the variable has the derived type; a call through a DRAROVEL_List reference would silently skip disposal. Making them virtual would be possible, but then the override has to repeat the lookup and removal. I prefer one protected virtual method in the base, ItemDeleted, which does nothing there and which the object list overrides. Plain lists then carry on exactly as before, and the static type of the reference does not matter.

In Delete I read the item at _index first, then call RemoveAt, then ItemDeleted. Reading first does not alter the failure for a bad index: the List indexer and RemoveAt both throw ArgumentOutOfRangeException, and nothing is removed in either case. Calling the method after the removal matters more. If an item's Dispose throws, the exception reaches the caller but the list no longer holds a half-disposed element. If a Dispose happens to touch the list, it finds it in a consistent state.

Remove has a subtlety that argues against disposing its argument. FList.Remove matches by Equals, so the object that leaves the list can be a different instance from the one passed in. The object to dispose is the one that was stored. I therefore look up the position with IndexOf and hand it to Delete, which picks up the stored instance. IndexOf returns the first equal item, the same one that FList.Remove takes out, and for a missing item the result is -1 and nothing happens, as now.

The override checks FOwner and FDisposeOnDelete together. If the list does not own its items, the new setting has no effect, so turning it on can never make a list dispose borrowed objects. Both flags are read at the moment of deletion, so a change applies to items already in the list. That makes the present comment on the OwnsObjects setter, which says the flag is read only when Clear or Dispose runs, untrue, and I widen it to mention deletions.

The same object can be in the list twice. With the option on, suppose the list is A, B, A. Delete(0) leaves B, A, and disposing A at that point would leave a dead object at index 1. So the override first walks the remaining items and returns if it meets the same reference. Delete(1) then takes out the last A, and this time it is disposed. The comparison is by reference and not by Equals, because two equal but distinct instances each need their own disposal. The walk is linear, but RemoveAt already shifts elements in linear time, and lists without the option return before it.

Going back to A, B and C with OwnsObjects and DisposeOnDelete both true: Delete(1) leaves A and C just as today, and B is disposed once before Delete returns. With DisposeOnDelete left at false, the result is the same as at present, with B untouched. Null entries and items that are not IDisposable pass through harmlessly, since the as cast gives null and nothing is called.

I limit the option to Delete and Remove on purpose. Overwriting an element through the indexer also drops the old one, but callers can swap two elements that way using a temporary variable, and disposing at the first assignment would kill an object that is about to be put back. Assign is likewise left alone, as copying shares references between two lists. The property's documentation states both limits, so that nobody reads more into the name than it does.

I considered a constructor with a second flag, but a settable property already follows the way OwnsObjects is exposed, and it also works for derived lists whose constructors do not pass such a flag on. Anyone who wants to hand one item to another owner can set the property to false around that deletion.

Tests should use a small disposable that counts its Dispose calls. They should pin that the count stays 0 after Delete and Remove by default, and also when the option is on but OwnsObjects is false. With both on, the count should be 1 after Delete, after Remove, and after a call through a DRAROVEL_List reference. The duplicate case should give 0 and then 1. A Remove with an equal but different instance should dispose the stored one, and removing a missing item or deleting at a bad index should dispose nothing.

@@ -176,9 +176,11 @@
         /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_List/Delete/*'/>
         public void Delete(int _index)
         {
-            // The removed item is never disposed here, even by an owning DRAROVEL_ObjectList, because
-            // only Clear disposes.
+            // An index out of range throws ArgumentOutOfRangeException before anything is removed.
+            object item = FList[_index];
             FList.RemoveAt(_index);
+            // Called last, so that ItemDeleted already sees the list without the item.
+            ItemDeleted(item);
         }
 
         /// <summary>
@@ -190,9 +192,22 @@
         /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_List/Remove/*'/>
         public void Remove(object _item)
         {
-            // Only the first equal item is removed; a missing item is ignored, and the removed
-            // item is not disposed.
-            FList.Remove(_item);
+            // Only the first equal item is removed; a missing item is ignored. Matching uses Equals,
+            // so the stored item may be another instance than _item.
+            int index = FList.IndexOf(_item);
+            if (index >= 0)
+                Delete(index);
+        }
+
+        /// <summary>
+        ///   Called after a single item has been taken out by Delete or Remove.
+        /// </summary>
+        /// <param name="_item">
+        ///   item which was stored in the list.
+        /// </param>
+        protected virtual void ItemDeleted(object _item)
+        {
+            // A plain list never owns its items, so there is nothing to release.
         }
 
         /// <summary>
@@ -274,6 +289,10 @@
         ///   Ownership over objects passed to this list.
         /// </summary>
         private bool FOwner;
+        /// <summary>
+        ///   Disposal of owned objects taken out by Delete or Remove; off by default.
+        /// </summary>
+        private bool FDisposeOnDelete;
         /// <inheritdoc/>
         protected virtual void Dispose()
         {
@@ -303,7 +322,8 @@
         /// </summary>
         /// <param name="_ownsobjects">
         ///   if true, then objects will be automatically
-        ///   destroyed when they will be deleted from the list;
+        ///   destroyed when the list is cleared or disposed; objects taken out
+        ///   by Delete or Remove are destroyed only if DisposeOnDelete is set;
         /// </param>
         /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_ObjectList/Create/*'/>
         public DRAROVEL_ObjectList( bool _ownsobjects ) : base()
@@ -333,6 +353,24 @@
             FList.Clear();
         }
 
+        /// <inheritdoc/>
+        protected override void ItemDeleted(object _item)
+        {
+            if (!FOwner || !FDisposeOnDelete)
+                return;
+
+            // An object held more than once stays alive until its last reference leaves the list.
+            foreach (object o in FList)
+            {
+                if (object.ReferenceEquals(o, _item))
+                    return;
+            }
+
+            System.IDisposable dispobj = _item as System.IDisposable;
+            if (dispobj != null)
+                dispobj.Dispose();
+        }
+
         #region Properties
 
         /// <summary>
@@ -345,9 +383,25 @@
         public bool OwnsObjects 
         {
             get { return FOwner ; }
-            // The flag is read only when Clear or Dispose runs, so a change applies to items
-            // already in the list.
+            // The flag is read only when items are cleared, disposed or deleted, so a change
+            // applies to items already in the list.
             set { FOwner = value ; }
+        }
+
+        /// <summary>
+        ///   Flag if owned items should also be disposed when they are taken out
+        ///   by Delete or Remove. Has no effect if OwnsObjects is false.
+        /// </summary>
+        /// <remarks>
+        ///   Items replaced through the indexer or by Assign are not disposed.
+        /// </remarks>
+        /// <value>
+        ///   true if deleted items should be disposed; default is false.
+        /// </value>
+        public bool DisposeOnDelete
+        {
+            get { return FDisposeOnDelete ; }
+            set { FDisposeOnDelete = value ; }
         }
         #endregion//Properties
    }
